Starting a tutorial mission from the item button leaves no trace of how it was started. Eleven entry points lead to the same launch, and most pass the same flags as another, so nobody reading the console can tell which one fired. A bound mission that is not a TutorialMission is also handed on as null in silence.

Each launch should write one console line naming the entry point, the mission and both flag values. When there is no usable TutorialMission, that line should be a warning giving the bound mission's type. What gets launched, and with which flags, must stay the same.

Every handler here has the same shape: it runs base.OnClick(), casts the result of base.GetMission() with as, and hands the result to MatchController2.Instance.PlayTutorialMission with two booleans. Nothing is recorded on the way. Six of the eleven handlers pass false and true, and three pass false and false, so even someone who knows the arguments that arrive at the controller cannot work back to the handler that sent them. Only OnClick, with true and true, and ApplyThirdItemUncounted, with true and false, have a pair of their own.

The second gap is the cast. With as, a bound mission of another type becomes null without any complaint, and so does a button with nothing bound. Both then reach PlayTutorialMission as null. Whatever happens there, the fact that would explain it, namely what was really bound, is already lost. These are different faults, one in the choice of mission and one in the binding, and the console should tell them apart.

I want the log line and the launch to share one set of values. If each handler wrote its own message beside its existing call, the flags would be spelled out twice in eleven places, and someone changing one pair could easily leave the other stale. A diagnostic that misreports the flags is worse than none. So I put both steps in one private method, PlayFromEntryPoint, which takes the entry point name, the mission and the two flags, logs them and passes those same flags on. Each handler keeps its click logic and its cast and changes only its last statement.

The entry point name is a plain string literal in each handler. A caller-name attribute or nameof would save some typing, but both depend on the language and runtime level of the project, which these lines do not settle. A literal works everywhere. Its cost is that a renamed handler needs its string renamed too, which is tolerable because the two sit a few lines apart. For the flags I use the wording the comments in this class already use, second flag and last flag, rather than inventing a meaning for them.

Take ApplyFirstItem with nothing bound. Today it calls PlayTutorialMission with null, false and true, and this class writes nothing. Afterwards the same call is made, preceded by the warning "ItemActionButton.ApplyFirstItem: no usable TutorialMission, bound mission type none, second flag False, last flag True". Now take OnClick with a mission whose text form is Intro. Today that is silent as well; afterwards the console shows "ItemActionButton.OnClick: starting Intro, second flag True, last flag True", and the controller still receives the mission with true and true.

Order matters. The message goes out before MatchController2.Instance is touched, so if the controller is missing or the launch throws, the line naming the entry point is already in the console. I deliberately do not return early on a null mission. The controller gets null today and may have its own way of dealing with it, so stopping here would alter behaviour in a task that is about visibility only.

To name the bound type, the warning branch asks base.GetMission() once more and holds the result as a plain object. That is probably a simple getter, and the extra call happens only when the mission is unusable. The message says "no usable TutorialMission" rather than "wrong type" on purpose: if TutorialMission is a Unity object, a destroyed one also compares equal to null, and the warning would then show the type TutorialMission itself, which is a useful hint. The normal line relies on the mission's own text form; whether that is descriptive enough still has to be checked.

A test should drive all eleven handlers and pin the flags each one sends, since a swapped pair is the likeliest slip when so many similar calls change together. It should also check that each handler produces exactly one line carrying its own name, that a null mission and a mission of another type each give a warning with none or the type name, and that the launch still follows in both cases.

@@ -17,7 +17,7 @@
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, true);
+		PlayFromEntryPoint("ApplyFirstItem", tutorialMission, false, true);
 	}
 
 	/// <summary>
@@ -27,21 +27,21 @@
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, false);
+		PlayFromEntryPoint("ApplyFirstItemUncounted", tutorialMission, false, false);
 	}
 
 	public override void ApplySecondItem()
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, true);
+		PlayFromEntryPoint("ApplySecondItem", tutorialMission, false, true);
 	}
 
 	public override void ApplySecondItemUncounted()
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, false);
+		PlayFromEntryPoint("ApplySecondItemUncounted", tutorialMission, false, false);
 	}
 
 	/// <summary>
@@ -52,14 +52,14 @@
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, true, true);
+		PlayFromEntryPoint("OnClick", tutorialMission, true, true);
 	}
 
 	public override void ApplyThirdItemUncounted()
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, true, false);
+		PlayFromEntryPoint("ApplyThirdItemUncounted", tutorialMission, true, false);
 	}
 
 	/// <summary>
@@ -70,34 +70,54 @@
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, true);
+		PlayFromEntryPoint("ApplyThirdItem", tutorialMission, false, true);
 	}
 
 	public override void ApplyFourthItem()
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, true);
+		PlayFromEntryPoint("ApplyFourthItem", tutorialMission, false, true);
 	}
 
 	public override void ApplyFifthItem()
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, true);
+		PlayFromEntryPoint("ApplyFifthItem", tutorialMission, false, true);
 	}
 
 	public override void ApplySixthItemUncounted()
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, false);
+		PlayFromEntryPoint("ApplySixthItemUncounted", tutorialMission, false, false);
 	}
 
 	public override void ApplySeventhItem()
 	{
 		base.OnClick();
 		TutorialMission tutorialMission = base.GetMission() as TutorialMission;
-		MatchController2.Instance.PlayTutorialMission(tutorialMission, false, true);
+		PlayFromEntryPoint("ApplySeventhItem", tutorialMission, false, true);
+	}
+
+	/// <summary>
+	/// Logs the entry point, the mission and both flags, then passes the mission on. The log line
+	/// comes first so that it is written even if the launch fails.
+	/// </summary>
+	private void PlayFromEntryPoint(string entryPoint, TutorialMission tutorialMission, bool secondFlag, bool lastFlag)
+	{
+		string flags = "second flag " + secondFlag + ", last flag " + lastFlag;
+		if (tutorialMission == null)
+		{
+			object boundMission = base.GetMission();
+			string boundType = (boundMission != null) ? boundMission.GetType().Name : "none";
+			Debug.LogWarning("ItemActionButton." + entryPoint + ": no usable TutorialMission, bound mission type " + boundType + ", " + flags);
+		}
+		else
+		{
+			Debug.Log("ItemActionButton." + entryPoint + ": starting " + tutorialMission + ", " + flags);
+		}
+		MatchController2.Instance.PlayTutorialMission(tutorialMission, secondFlag, lastFlag);
 	}
 }
